Once a user has edited the colour bands of a current-rejects panel, there is no way back to the standard set. The three standard bands appear only when a panel starts with none, so anyone who has changed or deleted bands must rebuild them by hand. Users should be able to restore the standard bands in one action at any time. Refreshing the rejects should stay a separate step.

Initialize is the only route I have to the standard bands. It checks whether the model's ColorThresholds list has a Count of 0, and only then writes 0–5, 5–10 and 10–100 into the model. After that it wraps every model band in a ColorThresholdViewModel. The command fields cover updating, adding a threshold and removing one, and none of them leads back to that seeding step. A user who has experimented with ranges and colours therefore has to recreate the defaults manually.

The simplest fix is to put the panel back into the state Initialize already handles. A private ResetThresholds clears the model's list, clears the observable collection and calls Initialize. The empty list makes the seeding branch run, and the loop then builds one wrapper per band. I prefer this to listing the three default bands in a second method, because two copies of the ranges and colour codes could drift apart. Clearing the observable collection matters as much as clearing the model: without it the loop would append three new wrappers behind stale ones whose bands the model no longer holds.

Take a model holding a single 20–40 band. Today Initialize sees a Count of 1, skips the seeding and produces one wrapper, and nothing afterwards offers the defaults. With the new command, executing it drops that band and leaves 0–5, 5–10 and 10–100 in both lists, in that order. If the user has deleted every band, both lists are empty and stay so until a band is added; the reset fills them with the same three. Running it on an untouched panel replaces the bands with fresh equivalents, which is harmless, so I see no need for a can-execute rule.

I clear the lists in place and do not assign new ones. GetColorThresholds returns the model's own list, and the container view model passes that result to GetCurrentRejects, so any reference to it should keep seeing the current bands. Keeping the same observable collection also lets existing bindings follow along through its change notifications. The reset does not set Update, because that is the job of TriggerUpdate and the user may want to adjust the restored bands before refreshing. The command follows the same lazily built RelayCommand pattern and has a cached field next to the others. A button bound to ResetThresholdsCommand probably still has to be added to the panel's view.

A test should start from a model with one custom band, execute the command, and check that the model list and the collection each hold three items, with each wrapper pointing at the model band in the same position. A second case should start from emptied lists, and a third should execute the command twice to show that wrappers do not pile up. It is also worth asserting that Update stays false throughout, and that a model with its own bands still keeps them when the view model is constructed.

@@ -26,6 +26,7 @@
         RelayCommand _updateCommand;
         RelayCommand _addThresholdCommand;
         RelayCommand _removeThresholdCommand;
+        RelayCommand _resetThresholdsCommand;
 
         public CurrentRejectsViewModel(CurrentRejectsModel currentRejectsModel) : base(currentRejectsModel)
         {
@@ -107,6 +108,22 @@
             }
         }
         
+        /// <summary>
+        /// Replaces all current bands with the default ones. It does not trigger an update.
+        /// </summary>
+        public ICommand ResetThresholdsCommand
+        {
+            get
+            {
+                if (_resetThresholdsCommand == null)
+                {
+                    // There is no can-execute predicate, so the defaults can be restored at any time.
+                    _resetThresholdsCommand = new RelayCommand(param => this.ResetThresholds());
+                }
+                return _resetThresholdsCommand;
+            }
+        }
+
         public List<ColorThreshold> GetColorThresholds()
         {
             return currentRejectsModel.ColorThresholds;
@@ -146,7 +163,7 @@
         {
             // Seeds only an empty list: a fresh model gets the bands 0–5, 5–10 and 10–100, while a
             // model that already holds bands keeps them. The seed bands are written into the model
-            // itself.
+            // itself. ResetThresholds empties the list first, so it gets the same bands.
             if(currentRejectsModel.ColorThresholds.Count == 0)
             {
                 currentRejectsModel.ColorThresholds.Add(new ColorThreshold(0,5,new CustomColor("GreenYellow","#FFADFF2F")));
@@ -155,11 +172,21 @@
             }
 
             // Every model band gets a wrapper, so ColorThresholds starts in the same order as the
-            // model's list.
+            // model's list. The collection has to be empty at this point, or bands would be
+            // wrapped twice.
             foreach (var item in currentRejectsModel.ColorThresholds)
             {
                 ColorThresholds.Add(new ColorThresholdViewModel(item));
             }
+        }
+
+        void ResetThresholds()
+        {
+            // Both lists are cleared in place, so holders of either one keep seeing the current
+            // bands. Initialize then finds an empty model, seeds the defaults and wraps them.
+            currentRejectsModel.ColorThresholds.Clear();
+            ColorThresholds.Clear();
+            Initialize();
         }
 
         void TriggerUpdate()
